When a comparison cannot be carried out, the error rarely helps to find the cause. A value that will not convert to a number is reported without its cell, its row code or which of the two values is at fault, and a blank one leaves the message with nothing at the end. A comparison that has no matrix to check dies on a null reference, and a rule with the wrong number of parts dies on an array index. Each failure should say in plain words what is wrong and where. Comparisons that work today must give the same results.

There are three ways a comparison here can fail without explaining itself, and they share one cause: the code notices the problem, or trips over it, at a point where nobody has described the input yet. I want each failure to carry what the person correcting the rule or the data needs, without touching any comparison that succeeds.

The first is number conversion. getDouble throws a plain Exception whose text is a fixed phrase followed by the raw value. Just before the first conversion, compare1 returns true for non-blank text that is not a number, and the second value gets the same treatment. So ordinary text never reaches getDouble, and the value that does fail is nearly always null, empty or made of spaces. Those are exactly the values that print as nothing, so the message ends in a blank in the case it mostly serves.

The second gap is position. The callbacks in compareHalf and compareHalf2 have r, c and rowCode in hand, yet compare1 receives none of them. The results for a cell are logged only after compare1 returns, so a failing cell does not even leave its result line. With a large matrix the user learns that some value somewhere is bad, and has to search for it.

Take a checked value of three spaces against the number 5, at row index 2, column index 1, row code 010. compare1 skips the text check because the value is blank and calls getDouble, where getDoubleOrNull probably returns null for it. Today the error reads "не удалось преобразовать в double значение " and then three invisible spaces. With the new lines it reads: ячейка [2,1], код строки "010": не удалось преобразовать в double проверяемое значение: только пробельные символы, длина 3.

I name the two values by role, the checked one and the one it is compared with, rather than left and right. compare1 itself only knows a value and something to hold it against, and the order of operands in a rule need not match that. A message that says "left" could send someone to the wrong side of the rule, while the role stays correct either way.

The position could be passed into compare1 as extra parameters, but compare1 is public and is called directly from a filter elsewhere in the program, so its signature has to stay. A small private wrapper, compareCell, calls compare1 and adds the cell to a conversion failure. The two callbacks and isTrueByCoordsHalf go through it. A direct call to compare1 still gains the role and the readable value, just no cell, because it has none to give.

The wrapper must not swallow more than it understands. I make getDouble throw FormatException and let compareCell catch only that type, so any other exception passes through untouched with its own type and text. FormatException is still an Exception, so a handler that catches the general type keeps working. The original failure goes in as the inner exception, which keeps its stack trace. The row code is only printed, so the wrapper takes it as object and asks nothing of its type.

The third gap is the missing matrix. compareHalf and compareHalf2 read _m3.IsEmptyDim as their first decision, and isTrueByCoordsHalf reads _m3.DimValue in its first condition. If the half has no matrix, the user gets a NullReferenceException that says nothing about the rule. The new check at the top of all three throws InvalidOperationException, quotes the sign, and says that one operand has to be a matrix and the other a matrix or a number.

The obvious place for that check would be the constructor, but that would break a legitimate use: a CompareItem is built with two null operands purely to call normalizeStrings, and this must go on working. Reporting at the moment a half is evaluated leaves construction alone and only replaces a failure that would happen within the next few statements anyway. I put the check in the halves themselves, because two of them are public and can be entered directly.

I deliberately do not refuse a missing second operand up front. compare1 returns true for a non-numeric checked value before it looks at the second value at all, so a half with no second operand can still produce results today. An early refusal would take those away. If such a half does reach the conversion of its second value, the message now says that the value it is compared with is absent, instead of trailing off.

The last gap is getPairsOfExpression. Three parts are returned as one comparison, and everything else falls into the branch that reads par[0] through par[4]. The rule "1|<|X|<" splits into four parts, so reading par[4] raises IndexOutOfRangeException with no trace of the rule. Under the new lines it raises FormatException, which quotes the rule, gives the count 4, states that 3 or at least 5 are needed, and lists the four parts by number. An empty rule splits into one empty part and is reported the same way.

For five parts the result stays as it is: "1|<|X|<|5" still yields "1|<|X" and "X|<|5". A rule with six or more parts still has its tail ignored. That is arguably careless, but such a rule evaluates today, and refusing it would be a change of behaviour rather than a clearer error. The condition in the new branch is simply fewer than five, since three has already been handled above it.

What callers can notice is the type of exception in the rule and matrix cases, and the new texts. Someone catching IndexOutOfRangeException or NullReferenceException on purpose would be affected; that is unlikely, but the places that parse rules still have to be checked for it. Anything that matches the old conversion text in full would also need a look, although the opening words remain inside the new one.

Tests should pin a whitespace value in a known cell and assert that the message has both indexes, the row code and the length, plus the inner exception. A direct compare1 call should give the role without a cell. Two null operands should construct without error and fail with InvalidOperationException only on compare, compare2 or isTrueByCoords. For rules, I would cover one, two and four parts as failures, and three, five and six parts as unchanged results. An unknown sign should still surface as NotImplementedException, which shows that the wrapper stays narrow.

@@ -172,6 +172,7 @@
         /// <returns></returns>
         public List<bool> compareHalf2(CondiHelper condi, byte prec, List<string> logger,Matr3 _m3,object _obj,string _sgn) {
             List<bool> map = new List<bool>();
+            requireMatr(_m3, _sgn);
             // The left side has no dimension but the right is a real matrix. The half gives a
             // single true only when the right is empty or is the scalar "0".
             if (_m3.IsEmptyDim && _obj is Matr3 && !(_obj as Matr3).IsEmptyDim) {
@@ -213,8 +214,9 @@
                     string s1;
                     object s2;
                     normalizeStrings(v, secVal, out s1, out s2);
-                    // compare1 may throw from getDouble when a blank value cannot be parsed.
-                    bool cmp = compare1(s1, s2, prec, logger, _sgn);
+                    // compareCell throws with the cell position when a blank value cannot be
+                    // parsed.
+                    bool cmp = compareCell(s1, s2, prec, logger, _sgn, r, c, rowCode);
 
                     logger.Add(string.Format("{0},{1} res: {2}", (object)s1, s2, cmp));
                     map.Add(cmp);
@@ -228,6 +230,7 @@
         /// sec val может быть double или string
         /// </summary>
         public Dictionary<bool,int> compareHalf(CondiHelper condi, byte prec, List<string> logger, Matr3 _m3, object _obj, string _sgn) {
+            requireMatr(_m3, _sgn);
             // Same walk as compareHalf2, but results are tallied by value instead of listed.
             Dictionary<bool, int> map = new Dictionary<bool, int>();
             if (_m3.IsEmptyDim && _obj is Matr3 && !(_obj as Matr3).IsEmptyDim) {
@@ -263,7 +266,7 @@
                     string s1;
                     object s2;
                     normalizeStrings(v, secVal, out s1, out s2);
-                    bool cmp = compare1(s1, s2, prec, logger, _sgn);
+                    bool cmp = compareCell(s1, s2, prec, logger, _sgn, r, c, rowCode);
 
                     logger.Add(string.Format("{0},{1} res: {2}", (object)s1, s2, cmp));
                     // For example, three checked cells giving true, true, false produce {true: 2,
@@ -275,12 +278,67 @@
         }
 
         /// <summary>
-        /// Throws with the offending text whenever CommonUtils.getDoubleOrNull returns null.
-        /// </summary>
-        private double getDouble(string s) {
+        /// Throws FormatException whenever CommonUtils.getDoubleOrNull returns null. The role says
+        /// which of the two compared values is at fault.
+        /// </summary>
+        private double getDouble(string s, string role) {
             var dd = CommonUtils.getDoubleOrNull(s);
-            if (dd == null) throw new Exception("не удалось преобразовать в double значение " + s);
+            if (dd == null) {
+                string m = string.Format("не удалось преобразовать в double {0}: {1}", role, describeValue(s));
+                throw new FormatException(m);
+            }
             return (double)dd;
+        }
+
+        /// <summary>
+        /// Wording of a value for an error message. Null, an empty string and a string of blanks
+        /// cannot be told apart when printed as they are, so each is named; other text is quoted.
+        /// </summary>
+        private static string describeValue(string s) {
+            if (s == null) return "значение отсутствует (null)";
+            if (s == "") return "пустая строка";
+            if (string.IsNullOrWhiteSpace(s)) {
+                return string.Format("только пробельные символы, длина {0}", s.Length);
+            }
+            return "\"" + s + "\"";
+        }
+
+        /// <summary>
+        /// Message for an expression that getPairsOfExpression cannot split into comparisons. The
+        /// parts are numbered from 1, so the missing or extra one is easy to spot.
+        /// </summary>
+        private static string describeBadExpression(string s, string[] par) {
+            string found = string.Join("; ", par.Select((a, i) => (i + 1) + ": " + describeValue(a)));
+            return string.Format(
+                "неверное выражение сравнения: {0}. Частей через '|': {1}, а нужно 3 или не меньше 5 ({2})",
+                describeValue(s), par.Length, found);
+        }
+
+        /// <summary>
+        /// A half without its matrix has no cells to check. The constructors accept such operands,
+        /// so the gap is reported only when the half is evaluated.
+        /// </summary>
+        private static void requireMatr(Matr3 _m3, string _sgn) {
+            if (_m3 != null) return;
+            string m = string.Format(
+                "сравнение по знаку {0} невозможно: нет матрицы, ячейки которой проверяются. ",
+                describeValue(_sgn));
+            m += "Один операнд должен быть матрицей, другой - матрицей или числом";
+            throw new InvalidOperationException(m);
+        }
+
+        /// <summary>
+        /// Same as compare1, but a value that cannot be converted is reported together with its
+        /// cell. Only FormatException is caught; an unknown sign concerns the whole comparison, not
+        /// one cell, and its exception passes through unchanged.
+        /// </summary>
+        private bool compareCell(string s, object secVal, byte prec, List<string> logger, string _sgn, int r, int c, object rowCode) {
+            try {
+                return compare1(s, secVal, prec, logger, _sgn);
+            } catch (FormatException e) {
+                string place = string.Format("ячейка [{0},{1}], код строки \"{2}\": ", r, c, rowCode);
+                throw new FormatException(place + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -304,13 +362,15 @@
             if(!string.IsNullOrWhiteSpace(s) && !Matr3.isDouble(s)) {
                 return true;
             }
-            double d1 = getDouble(s);
+            // The values are named by role, not as left and right, because the operands may stand
+            // in the other order in the rule.
+            double d1 = getDouble(s, "проверяемое значение");
             double d2;
             if(secVal is double) d2 = (double)secVal;
             else {
                 string secValStr = secVal as string;
                 if (!string.IsNullOrWhiteSpace(secValStr) && !Matr3.isDouble(secValStr)) return true;
-                d2 = getDouble(secValStr);
+                d2 = getDouble(secValStr, "значение, с которым сравнивают");
             }
             // Both sides are rounded to prec decimals away from zero before comparing; with prec
             // 1, 0.25 becomes 0.3 and -0.25 becomes -0.3.
@@ -363,6 +423,7 @@
 
 
         private bool isTrueByCoordsHalf(Matr3 _m3,object obj,string sgn,int r, int c, string rc, byte pre, List<string> logger,Matr3 mBase) {
+            requireMatr(_m3, sgn);
             // With a scalar base matrix and a left side of larger DimValue, the cell coordinates
             // cannot map onto it. The half is then judged as a whole by isHot.
             if (mBase.Dimension == Dimensions.Scalar && _m3.DimValue > mBase.DimValue) {
@@ -391,7 +452,8 @@
             string s2;
             object s3;
             normalizeStrings(s1, secVal, out s2, out s3);
-            bool cmp = compare1(s2, s3,pre, logger, sgn);
+            // For a scalar left side the reported position is the reset one, 0,0.
+            bool cmp = compareCell(s2, s3, pre, logger, sgn, r, c, rc);
             return cmp;
         }
 
@@ -407,12 +469,15 @@
         /// Expects either three or at least five '|'-separated parts. Three parts form one
         /// comparison returned unchanged. Otherwise parts 0–2 and 2–4 form two comparisons sharing
         /// the middle operand, so "1|&lt;|X|&lt;|5" gives "1|&lt;|X" and "X|&lt;|5".
+        /// One, two or four parts throw FormatException with the expression and its parts.
         /// </summary>
         public static List<string> getPairsOfExpression(string s) {
             List<string> ans = new List<string>();
             string[] par = s.Split('|');
             if(par.Length==3) {
                 ans.Add(s);
+            }else if(par.Length < 5) {
+                throw new FormatException(describeBadExpression(s, par));
             }else {
                 string ss = par[0] + "|" + par[1] + "|" + par[2];
                 string ss2 = par[2] + "|" + par[3] + "|" + par[4];
